When the updater log grows past its limit, the older part is cut away silently. Someone reading the file afterwards cannot tell a log that starts with the first update ever run from one that has lost half its contents, so a missing entry may be taken for something that never happened.

The log should say so itself: whenever a write trims the file, an ordinary one-line entry named `trimmed` should appear just before the entry being written, giving the bytes lost as `droppedBytes=<number>`. Logs that were not trimmed should look exactly as they do now.

Every write first calls `Truncate` and then appends one formatted line. If the file is larger than `MaxBytes`, `Truncate` rewrites it with the last `KeepBytes`, starting at a line boundary, and returns nothing. So the one place that knows history has been thrown away keeps that to itself, and `Write` carries on as if nothing had happened. The resulting file begins with a clean, complete line, which is pleasant to read but also hides the loss completely.

That matters because this log is read after the fact, to work out what an update run did. The program writes entries such as `start`, `verify`, `msiexec` and `outcome`, and the absence of one of them is a clue in itself. If the first entry in the file is an `outcome`, I want to know whether its `start` was cut off or never written. A line that says a trim took place, and how much it removed, settles which of the two readings is even possible.

The count is cheap to get. `Seek` with `SeekOrigin.End` already returns the resulting position from the start of the stream, which is exactly the number of bytes in front of the tail. Adding `offset`, the part of the tail skipped to reach a line boundary, gives everything that does not survive the rewrite. I prefer this to subtracting from `info.Length`, because the `FileInfo` length is taken before the stream is opened and the file is opened with `FileShare.ReadWrite`, so another process could have appended in between. The seek position belongs to the same open stream the tail is read from.

I want `Truncate` to return that count and leave the marker to `Write`. Putting the marker inside `Truncate` would be possible, but then the rewritten file would no longer be just the tail, and the method would need a timestamp as well. With a return value of zero for "nothing trimmed", its effect on the file is unchanged, and any caller that ignores the result still compiles. The marker then goes through the same formatting as every other entry, so I move that expression into a small `FormatEntry` helper instead of writing it twice.

On position, the marker could go at the top of the file, where the gap is, or at the point in time when the trim happened. At the top it would carry a later timestamp than the lines after it, and the file would stop being chronological. I put it after the kept tail and directly before the entry that triggered the trim, with the same stamp. Both lines go out in a single `AppendAllText` call, still under `_gate`, so writers sharing this instance cannot slip a line between them.

Take a file of 262200 bytes and a call to `Write("verify", "sha256")`, with the first newline of the tail at index 40. The seek lands at 131128 and `offset` is 41, so 131031 bytes are kept. Today the file then gains only a line like `2025-01-01T10:00:00.000Z verify sha256`. With the new lines it first gains `2025-01-01T10:00:00.000Z trimmed droppedBytes=131169`, then the same `verify` line. The numbers add up: 131169 and 131031 make 262200.

At the limit itself, a file of exactly 262144 bytes is not larger than `MaxBytes`, so `Truncate` returns 0 and only the caller's entry is appended, as now. The same goes for a file that does not exist yet. The marker in the example is 53 bytes long and is only ever added to a file just cut to at most `KeepBytes`, so it does not push a log towards its limit in any way that matters.

One consequence is worth accepting knowingly. The marker starts at or before byte 131072, while the next trim keeps only bytes that lie beyond that position, so an older marker normally disappears when a new one is written. The count therefore describes the latest trim, not a running total. Carrying a total forward would mean searching the discarded half for the previous marker and parsing it, which is too much machinery for a diagnostic line. Knowing that the beginning is gone, when it went and how much went last is enough.

Failures behave as they do today. If the rewrite throws, the exception reaches the same `catch` and neither line is written; if the append fails after a successful rewrite, the marker may be lost along with the entry. I do not want a retry there, since logging must never disturb an installation. The number is formatted with the invariant culture, like the stamp. If some tool reads this log by entry name, it still has to be checked that it tolerates an unfamiliar one, though the line shape is the usual stamp, name and details.

A test should write a file above the limit with known lines, call `Write`, and check that the last two lines are the marker and the new entry with equal stamps, and that `droppedBytes` plus the kept bytes equals the starting length. A second one should use a file of exactly `MaxBytes` and expect no marker at all. Calling `Truncate` directly should leave only tail bytes in the file and return the matching count.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped one-line entries to a text file and keeps the file bounded by trimming it
- * before each append. A null path turns logging off, and any I/O failure is swallowed.
+ * before each append. A trim leaves an entry of its own that tells how many bytes were dropped.
+ * A null path turns logging off, and any I/O failure is swallowed.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,16 @@
     /// <summary>
     /// Журнал сам ограничивает свой размер: перед записью, если файл больше
     /// MaxBytes, в нём остаётся хвост KeepBytes, начиная с границы строки.
+    /// После обрезки перед новой записью добавляется строка TrimmedName
+    /// с числом отброшенных байт.
     /// </summary>
     internal sealed class UpdaterLog
     {
         internal const int MaxBytes = 256 * 1024;
         internal const int KeepBytes = 128 * 1024;
+
+        // Name of the entry that the log writes by itself after it has trimmed the file.
+        internal const string TrimmedName = "trimmed";
 
         private readonly string _path;
         private readonly object _gate = new object();
@@ -38,13 +44,23 @@
                 // The invariant culture keeps the UTC timestamp format independent of the user's
                 // locale.
                 string stamp = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
-                string entry = stamp + " " + name + (details.Length == 0 ? string.Empty : " " + details) + "\n";
+                string entry = FormatEntry(stamp, name, details);
                 lock (_gate)
                 {
                     // Trimming happens before appending, so the file can exceed MaxBytes by the
                     // latest entry. The lock only serializes writers that share this instance, and
                     // the text is written as UTF-8 without a byte order mark.
-                    Truncate(_path);
+                    long dropped = Truncate(_path);
+                    if (dropped > 0)
+                    {
+                        // The marker shares the stamp and the append of the entry that caused the
+                        // trim, so it always stands between the kept tail and that entry.
+                        string marker = FormatEntry(
+                            stamp,
+                            TrimmedName,
+                            "droppedBytes=" + dropped.ToString(CultureInfo.InvariantCulture));
+                        entry = marker + entry;
+                    }
                     File.AppendAllText(_path, entry, new UTF8Encoding(false));
                 }
             }
@@ -54,20 +70,31 @@
             }
         }
 
-        internal static void Truncate(string path)
+        private static string FormatEntry(string stamp, string name, string details)
+        {
+            return stamp + " " + name + (details.Length == 0 ? string.Empty : " " + details) + "\n";
+        }
+
+        /// <summary>
+        /// Возвращает число байт, отброшенных из начала файла, или 0, если
+        /// файл не обрезался.
+        /// </summary>
+        internal static long Truncate(string path)
         {
             var info = new FileInfo(path);
             if (!info.Exists || info.Length <= MaxBytes)
             {
-                return;
+                return 0;
             }
 
+            long skipped;
             var tail = new byte[KeepBytes];
             using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // The length is above MaxBytes here, so seeking KeepBytes back from the end stays
                 // inside the file.
-                input.Seek(-KeepBytes, SeekOrigin.End);
+                // The position it returns is the number of bytes in front of the tail.
+                skipped = input.Seek(-KeepBytes, SeekOrigin.End);
                 int filled = 0;
                 while (filled < tail.Length)
                 {
@@ -89,6 +116,9 @@
             {
                 output.Write(tail, offset, tail.Length - offset);
             }
+
+            // The cut line at the start of the tail is lost as well, so it counts as dropped.
+            return skipped + offset;
         }
     }
 }
